A level's block map, enemy grid and object grid are lost whenever the level data is saved by Unity. Only the plain settings survive a save, a domain reload or entering play mode. The three grids are two-dimensional arrays, which Unity's serializer skips, so they come back empty and have to be rebuilt by code every time.

A level laid out in the editor should keep its exact map, enemies and objects, cell by cell, after it is saved and loaded again. Existing level assets that were saved without grids must still load as they do today.

The class is plain serializable data for one level. Most of its fields are ints, floats, bools, strings and one-dimensional arrays, and Unity stores all of those. The exceptions are `Map`, `Enemies` and `Objects`, declared as `TBlockSave[,]`, `TEnemySave[,]` and `TObjectSave[,]`. The comment above them says it plainly: Unity's serializer does not store multidimensional arrays, so these grids are not saved with the asset and are only ever filled by code. They are marked `[HideInInspector]`, but that only hides them. The real reason nothing is persisted is the array rank.

This matters because other code relies on these grids. The level code reads `lData.Enemies[i, j]` to spawn enemies. The editor builds `lData.Map = new TBlockSave[w, h]` and flips `lData.Objects[x, y].enabled`. Anything the editor lays out therefore lives only in memory. After a save and reload the fields are probably null again, and a hand-made layout cannot be kept in the asset. That is the gap I want to close.

The usual Unity answer is `ISerializationCallbackReceiver`, and it lives in `UnityEngine`, which the file already imports. Before serializing, I copy each grid into a one-dimensional array that Unity can store, together with its width and height. After deserializing, I rebuild the two-dimensional grid from that flat copy. The public fields keep their names and types, so `lData.Enemies[i, j]`, `lData.Map = new TBlockSave[w, h]` and `lData.Objects[x, y].enabled` compile and behave exactly as before.

The code suggests a few alternatives. One is to change the public fields into jagged arrays or wrapper classes. That would break every caller that indexes `[x, y]` and would need coordinated changes elsewhere, so it is out. Another is to keep only flat arrays and expose the grids through properties. That also changes how callers assign and index, and it needlessly moves `[HideInInspector]` onto properties where it does nothing. Mirroring the data through private `[SerializeField, HideInInspector]` fields keeps the public surface untouched and keeps the inspector uncluttered.

For layout I use column-major order: cell `(x, y)` goes to index `x * height + y`. Width is `GetLength(0)` and height is `GetLength(1)`, which matches how callers create the grid as `[w, h]`. Take a 7 by 10 map as an example. It produces a flat array of 70 cells, and `Map[4, 9]`, the default player cell from `playerX` and `playerY`, lands at index 4 * 10 + 9 = 49. On load, a width of 7, a height of 10 and 70 stored cells rebuild the same 7 by 10 grid with that cell back at `[4, 9]`. Today the same map simply comes back as null.

Each grid gets its own width and height. I do not assume the enemy and object grids always share the map's size. It probably holds, but storing three pairs of ints costs nothing and removes the assumption.

A null grid is stored as an empty flat array with width and height 0. I write an empty array rather than null because Unity turns null arrays into empty ones on save anyway, so writing it explicitly keeps the round trip predictable. On restore, the grid is rebuilt only if the width and height are positive and the stored length equals width times height. Otherwise the field is set to null. This is also what keeps old assets working. They have no flat arrays and no sizes, so they deserialize with zeros and empty arrays, and the grids come out null exactly as they do today. The code that fills them still runs as before.

There are a few edge cases. A grid created with a zero dimension, such as `new TBlockSave[0, 5]`, comes back as null rather than as an empty grid. I think that is acceptable, since nothing can index such a grid. Cell elements also deserve a thought. If the save types are classes, Unity does not keep null references for custom serializable classes, so a null cell comes back as a default-constructed instance. The editor already expects live elements, since it writes `.enabled` on them, so this is probably harmless. Still, the element types must be `[System.Serializable]` for Unity to store them at all. `TBossSave` already sits in a plain field here, which suggests the save types are marked, but `TBlockSave`, `TEnemySave` and `TObjectSave` still have to be checked.

Shared references are another point. After a reload, each cell is its own deserialized object. If some code put the same instance into two cells or into two grids, that sharing would not survive. I do not expect that, because every cell represents its own position.

The callbacks can run off the main thread and must not touch Unity objects. The copy loops only move references between arrays, so they are safe there. `OnBeforeSerialize` runs often in the editor, but copying a level-sized grid is cheap.

I need to fix two comments. The one above the grids currently says they are not saved and are filled only by code, which becomes false, so it should say they are mirrored into the flat arrays. The header comment gains a sentence saying the grids survive serialization through flat copies. The class declaration gains the interface, and the two callbacks plus two small generic helpers, one to flatten a grid and one to restore it, go at the end of the class.

A test should pin down several things. A filled grid of uneven size, for example 7 by 10, must survive `OnBeforeSerialize` followed by `OnAfterDeserialize` with every cell at the same coordinates, which catches any swap of width and height. A null grid must come back null. An instance with empty flat arrays and zero sizes, which is the shape of an old asset, must yield null grids. A stored length that does not match width times height must yield null instead of throwing.

@@ -2,11 +2,12 @@
  * Holds the serializable settings of one level as plain data: which effects and task apply, how
  * many of each object kind may appear, where the player starts and what mix of enemies appears.
  * Each object kind has three fields: a current float value, a float maximum and an integer limit.
+ * The block, enemy and object grids are kept in flat copies so that they survive serialization.
  */
 using UnityEngine;
 
 [System.Serializable]
-public class s_levelData {
+public class s_levelData : ISerializationCallbackReceiver {
 
 	public int musicIndex;
 
@@ -93,8 +94,8 @@
 	public TGroundSortKind groundSorting = TGroundSortKind.None;
 
 	/// <summary>
-	/// Unity's serializer does not store multidimensional arrays, so these three grids are not
-	/// saved with the asset and are filled only by code.
+	/// Unity's serializer does not store multidimensional arrays, so these three grids are copied
+	/// into the flat arrays below before saving and rebuilt from them after loading.
 	/// </summary>
 	[HideInInspector]
 	public TBlockSave[,] Map;
@@ -103,7 +104,65 @@
 	[HideInInspector]
 	public TObjectSave[,] Objects;
 
+	// Flat column-major copies of the grids above (cell x,y at index x * height + y) with their
+	// sizes. A size of 0 means the grid was not set when the level was saved.
+	[SerializeField, HideInInspector]
+	private TBlockSave[] mapCells;
+	[SerializeField, HideInInspector]
+	private int mapWidth;
+	[SerializeField, HideInInspector]
+	private int mapHeight;
+	[SerializeField, HideInInspector]
+	private TEnemySave[] enemyCells;
+	[SerializeField, HideInInspector]
+	private int enemiesWidth;
+	[SerializeField, HideInInspector]
+	private int enemiesHeight;
+	[SerializeField, HideInInspector]
+	private TObjectSave[] objectCells;
+	[SerializeField, HideInInspector]
+	private int objectsWidth;
+	[SerializeField, HideInInspector]
+	private int objectsHeight;
+
 	public int locationFx = 0;
 	public int ground = 0;
 
+	public void OnBeforeSerialize() {
+		mapCells    = FlattenGrid(Map    , out mapWidth    , out mapHeight);
+		enemyCells  = FlattenGrid(Enemies, out enemiesWidth, out enemiesHeight);
+		objectCells = FlattenGrid(Objects, out objectsWidth, out objectsHeight);
+	}
+
+	public void OnAfterDeserialize() {
+		Map     = RestoreGrid(mapCells   , mapWidth    , mapHeight);
+		Enemies = RestoreGrid(enemyCells , enemiesWidth, enemiesHeight);
+		Objects = RestoreGrid(objectCells, objectsWidth, objectsHeight);
+	}
+
+	static T[] FlattenGrid<T>(T[,] grid, out int width, out int height) {
+		if (grid == null) {
+			width  = 0;
+			height = 0;
+			return new T[0];
+		}
+		width  = grid.GetLength(0);
+		height = grid.GetLength(1);
+		T[] cells = new T[width * height];
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+				cells[x * height + y] = grid[x, y];
+		return cells;
+	}
+
+	static T[,] RestoreGrid<T>(T[] cells, int width, int height) {
+		if (cells == null || width <= 0 || height <= 0 || cells.Length != width * height)
+			return null;
+		T[,] grid = new T[width, height];
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+				grid[x, y] = cells[x * height + y];
+		return grid;
+	}
+
 }
